When the connection drops, the client answers every waiting request with an error and then starts the reconnect, or shows the notice. If any one of those callbacks throws, the whole close handling stops there. The requests after it are never answered, and a coroutine that waits on one of them never ends. No reconnect starts and no notice shows, so the game sits offline with nothing on screen. Push handlers have the same weakness: one that throws keeps the others for the same push from running. A failing callback should affect only itself.

Today, `Answer` takes the callback for an id out of `mCallbacks` and then calls it directly. `OnMessage` calls each push handler in turn inside a plain foreach. Neither call is guarded. Whatever a callback throws goes up through `Answer` or `OnMessage`, then out of the queued action, then out of `UpdateMessageQueue`. The comment there says so: an exception leaves the rest queued.

For ordinary replies that is mostly harmless, because each reply is its own queued message. The problem is `OnClosed`. It is a single queued action that loops over a copy of `mCallbacks.Keys`, answers each id with "WebSocket closed", and only after that loop decides between `ReConnection`, `OpenServerMaintain` and `OpenWSError`. If one callback throws partway through, the rest of the loop never runs. The close decision never runs either, and the action is already dequeued, so nothing tries again.

Here is a concrete case. Two requests are waiting, ids 3 and 4, when a socket that had been open drops. Game callbacks probably read `response.data` without checking `err` first. On a transport error, `Answer` builds a fresh `Response` with only `error` set, so `data` is probably null there. Suppose callback 3 throws a NullReferenceException as a result.

Under the present lines, id 3 has already been removed and id 4 is still in `mCallbacks`. `ReConnection` is never called even though `mWasOpen` is true. If id 4 was sent with `wait`, its coroutine keeps spinning on `mCallbacks.ContainsKey(id)` until the next scene change calls `Reset`. Under the new lines, the exception from callback 3 is logged. Callback 4 receives "WebSocket closed" and its coroutine finishes. `ReConnection` starts as before.

A push shows the same thing on a smaller scale. Take a push with handler 88 and two registered handlers. If the first throws today, the second never sees the message. With the change, both run and the first one's exception shows in the log.

I want the isolation around each single call into outside code, not around the whole queued message. If I wrapped each action in `UpdateMessageQueue`, the half-finished `OnClosed` loop would still stop at the throwing callback. That guard would also swallow the client's own failures, such as a malformed JSON frame in `OnMessage`, and that would change the documented behaviour of the queue. So the queue keeps that behaviour for everything except callbacks and push handlers.

I will add one private static helper. It skips a null delegate, invokes the delegate, and hands any exception to `Debug.LogException`. `Answer` and the handler loop in `OnMessage` both go through it. `Debug.LogException` comes from UnityEngine, which the file already uses for `Debug.Log`. It keeps the stack trace in the console, as an unhandled exception reaching Unity's update loop probably does today, so nobody loses information.

`Answer` keeps its order: remove first, then call. A throwing callback is therefore still answered exactly once and never retried, and the `wait` loop in `Execute` ends for it as it does now.

Some edge cases need checking. A callback that calls `Reset` or registers handlers while `OnClosed` loops is already handled, by the key copy and by `TryGetValue` in `Answer`. A handler that unregisters itself during a push is handled by the `ToArray` copy. The transport error values stay the same, and no text, id or JSON field changes. The calls into `MainMonoBehavior` and `SystemInfoWnd` stay unguarded. Those are part of the client's own close decision, and hiding their failures would only mask a broken reconnect.

Several comments must change so they stay true. The `UpdateMessageQueue` summary must say that callbacks and handlers can no longer throw out of it. The `Answer` summary must say the callback runs once even when it throws. The `OnClosed` summary must say that a throwing callback no longer stops the others or the reconnect decision.

A test should register two callbacks, make the first throw, and raise a close on a client whose `mWasOpen` is true. It should then check three things: the second callback got "WebSocket closed", `mCallbacks` is empty, and the reconnect was requested. A second test should send a handler push to two handlers where the first throws, and check that the second still ran. A third should confirm that a malformed frame still throws out of `UpdateMessageQueue` and leaves later messages for the next call.

@@ -106,7 +106,8 @@
     }
 
     /// <summary>
-    /// Runs what arrived up to now. What a callback adds waits for the next call, and an exception
+    /// Runs what arrived up to now. What a callback adds waits for the next call. Callbacks and push
+    /// handlers cannot throw out of here, since what they throw is logged; any other exception
     /// leaves the rest queued.
     /// </summary>
     public void UpdateMessageQueue()
@@ -245,8 +246,8 @@
     }
 
     /// <summary>
-    /// Runs the callback waiting for id, once. A transport error fills both err and
-    /// response.error.
+    /// Runs the callback waiting for id, once, even if it throws. A transport error fills both err
+    /// and response.error.
     /// </summary>
     private void Answer(int id, string err, Response response)
     {
@@ -261,10 +262,7 @@
             response = new Response();
             response.error = err;
         }
-        if (callback != null)
-        {
-            callback(err, response);
-        }
+        Dispatch(callback, err, response);
     }
 
     private void OnMessage(string text)
@@ -281,7 +279,7 @@
                 // A copy, since handlers may register or unregister while they run.
                 foreach (OnResponse handler in handlers.ToArray())
                 {
-                    handler(null, response);
+                    Dispatch(handler, null, response);
                 }
             }
         }
@@ -297,6 +295,27 @@
     private static string GetText(JsonData json, string key)
     {
         return json.ContainsKey(key) && json[key] != null ? (string)json[key] : null;
+    }
+
+    /// <summary>
+    /// Runs one callback or push handler. What it throws is logged and goes no further, so the
+    /// callbacks and handlers after it still run, and a close still goes on to its reconnect or
+    /// notice.
+    /// </summary>
+    private static void Dispatch(OnResponse callback, string err, Response response)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        try
+        {
+            callback(err, response);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -317,7 +336,8 @@
     }
 
     /// <summary>
-    /// Fires for a drop and for a connect that failed. Waiting callbacks get the error. In the game
+    /// Fires for a drop and for a connect that failed. Waiting callbacks get the error; one that
+    /// throws keeps neither the others waiting nor the steps below from running. In the game
     /// a drop starts MainMonoBehavior's reconnect (each failed attempt starts the next), and a
     /// first connect that failed shows the maintenance notice, whose button tries again. With no
     /// MainMonoBehavior (the staff tool) the connection error notice shows.
